In the lines-without-movement listing, a document line whose lot quantities do not add up to its units can come out more than once, when its rows without a lot are spread over several warehouses, dates or documents. Each copy then carries only part of the quantity. Lines that have no such rows come out with account, size, colour, type and document details empty. Each mismatched line should appear exactly once, with the quantity of its rows without a lot added together, and with those details filled in whenever the lot movements provide them. Otherwise the listing misleads whoever reconciles stock.

The listing is meant to give one row per document line whose lots do not cover its units. The final query begins from `#CURLINFINAL` under the alias `a` and enriches it from `#CURLIN` under the alias `c`. Two things go wrong in that enrichment: `c` can hold several rows for one line, and six columns are read from `c` alone.

The first problem comes from the grouping. `#CURLIN` takes the rows of `#CURSINMOV` with a blank `artlot` and non-zero `unidades`, and groups them by `empresa, numero, letra, almacen, linia, fecha, documento`. The line itself is identified by `empresa`, `numero`, `letra` and `linia`, as the comment above the batch says. The other three are attributes that may vary within a line, and the summary comment openly admits that one line can then produce several rows. When those meet a single row of `a`, the result repeats the line.

Take a line with `unidades` 10 whose lot rows of 4 and 3 sum to 7, so it stays in the listing. Suppose it also has two blank-lot rows, one in warehouse 00 with `unilot` 1 and one in warehouse 01 with `unilot` 2, both with `unidades` 10. Today `#CURLIN` holds two groups, and the listing shows the line twice, once with `unilot` 1 and once with 2. Neither figure is the total, and anyone adding up `unidades` counts 20 instead of 10. Grouped by the line key alone, there is one row with `unidades` 10 and `unilot` 3.

The second problem is in the select list. `unidades`, `unilot` and `artlot` already fall back to `a` when `c` has nothing, but `cuenta`, `talla`, `color`, `tipo`, `documento` and `tipo_documento` are plain `c.` columns. Take the same line without any blank-lot rows and with account 43000012 in its lot movements. Today it comes out with 10 and 7 for the quantities and NULL for `cuenta`. With a fallback it comes out with the same quantities and 43000012. The user needs to know whose document it is, so a row without that is close to useless.

For the grouping I follow the shape the batch already uses for `#CURLIN2` right below: the four key columns in the GROUP BY, and MAX over `almacen`, `fecha` and `documento`. I could instead put a DISTINCT on the final query, but it would not help, because the copies differ in `unilot` and possibly in `documento`. Picking one arbitrary group would drop part of the quantity. Aggregating at the source is the only one of these that keeps the total right.

MAX on `documento` means that a line spread over two documents shows only the highest one. That is a loss of detail I accept, since the listing is per line. `almacen` and `fecha` in the result already prefer the value from `a`, so collapsing them in `#CURLIN` normally changes nothing visible there. `numero` and `letra` were wrapped in MAX although they are grouping columns; selecting them directly gives the same values.

For the six details I keep `c` first and add `a` as the second choice, in the same order as `unidades`, `unilot` and `artlot`. Where blank-lot rows carry a value, the listing therefore shows what it shows today for an unsplit line. The fallback also applies when a `c` row exists but the column in it is NULL, which I consider right for the same reason. If both sides are NULL, the column stays NULL. An empty string in `c` still wins, because COALESCE only looks at NULL.

I also consider reading everything from `a` and doing without `c`. It would give one complete row per line, but it would change `unilot` and `artlot` for every line that has blank-lot rows, and the existing order of preference looks deliberate. I would rather leave that meaning alone. Column names and their order in the final result stay as they are, because a report layout probably binds to them.

One point to check is that both views give compatible types for the six columns, since COALESCE converts to the type of higher precedence. The other columns are already combined across the same two sources without any cast, so this is probably fine, but `documento` deserves a look. Two comments also become false and have to follow: the one saying that a line can produce several `#CURLIN` rows, and the one saying that the details are NULL when nothing matches.

A test against a small database should pin three cases. A mismatched line with blank-lot rows in two warehouses must give one row with the summed `unilot`. A mismatched line with no blank-lot rows must give its account, size, colour, type and document fields from the lot movements. A mismatched line with a single blank-lot row that has all its details filled must come out exactly as before.

@@ -57,8 +57,9 @@
         /// The batch builds temporary tables step by step. #TMPMOVSOL copies
         /// vw_trazabilidad_mov_sol, #CURSINMOV copies vw_trazabilidad_docs_sin_mov with noLot = 0
         /// added, and #CURMOVSOL keeps the mov_sol rows where artlot differs from articulo. #CURLIN
-        /// sums unilot for lines with a blank artlot and non-zero unidades. It also groups by
-        /// almacen, fecha and documento, so one line can produce several #CURLIN rows.
+        /// sums unilot for lines with a blank artlot and non-zero unidades. It groups by the line
+        /// key alone (empresa, numero, letra, linia) and keeps the highest almacen, fecha and
+        /// documento, so a line spread over several of them still produces one #CURLIN row.
         /// </summary>
         public override DataSet Generar(string nombreListado = null, params object[] parametros)
         {
@@ -67,9 +68,9 @@
             // of 4 and 3 sum to 7 and stay; 6 and 4 sum to 10 and drop; all-zero lots drop.
             // #CURLINFINAL2 applies the same test to blank-artlot lines. The joined query starts
             // from #CURLINFINAL and prefers its articulo, nombre_articulo, almacen and fecha. It
-            // prefers #CURLIN for unidades, unilot and artlot. It takes cuenta, talla, color, tipo
-            // and both documento fields only from #CURLIN, so they are NULL when no #CURLIN line
-            // matches.
+            // prefers #CURLIN for unidades, unilot, artlot, cuenta, talla, color, tipo and both
+            // documento fields, and falls back to #CURLINFINAL where #CURLIN has no value. All
+            // the joined tables hold at most one row per line key, so each line is returned once.
             ds = db.GetDataSet(@"SELECT * FROM [dbo].[vw_trazabilidad_docs_sin_mov] Order By CONVERT(INTEGER, numero) DESC, articulo; 
                                    
                                  SELECT * INTO #TMPMOVSOL FROM [dbo].[vw_trazabilidad_mov_sol] ; 
@@ -78,14 +79,14 @@
                                       
                                 SELECT *, suma_unilot_adicional = 0 INTO #CURMOVSOL FROM #TMPMOVSOL Where artlot <> articulo ; 
 
-                                SELECT empresa, MAX(numero) AS numero, MAX(letra) AS letra, linia, MAX(articulo) AS articulo, MAX(nombre_articulo) AS nombre_articulo, almacen, fecha, MAX(cuenta) AS cuenta, 
-                                       MAX(talla) AS talla, MAX(color) AS color, MAX(unidades) AS unidades, SUM(unilot) AS unilot, MAX(artlot) as artlot, MAX(tipo) AS tipo, 
-                                       documento, MAX(tipo_documento) AS tipo_documento 
+                                SELECT empresa, numero, letra, linia, MAX(articulo) AS articulo, MAX(nombre_articulo) AS nombre_articulo, MAX(almacen) AS almacen, 
+                                       MAX(fecha) AS fecha, MAX(cuenta) AS cuenta, MAX(talla) AS talla, MAX(color) AS color, MAX(unidades) AS unidades, SUM(unilot) AS unilot, 
+                                       MAX(artlot) AS artlot, MAX(tipo) AS tipo, MAX(documento) AS documento, MAX(tipo_documento) AS tipo_documento 
                                  INTO #CURLIN
                                        From #CURSINMOV
                                  WHERE RTRIM(LTRIM(artlot)) = ''
                                    AND unidades <> 0
-                                 GROUP BY empresa, numero, letra, almacen, linia, fecha, documento
+                                 GROUP BY empresa, numero, letra, linia
 
                               SELECT empresa, numero, letra, linia, MAX(articulo) AS articulo, MAX(nombre_articulo) AS nombre_articulo, MAX(almacen) AS almacen, 
                                     MAX(fecha) AS fecha, MAX(cuenta) AS cuenta, MAX(talla) AS talla, MAX(color) AS color, MAX(unidades) AS unidades, SUM(unilot) AS unilot, 
@@ -115,9 +116,20 @@
                 Having MAX(unidades) <> SUM(unilot)
                    AND SUM(unilot) <> 0
 
-              SELECT a.empresa, a.numero, a.letra, a.linia, COALESCE(a.articulo, c.articulo) AS articulo, COALESCE(a.nombre_articulo,c.nombre_articulo) AS nombre_articulo,
-                     COALESCE(a.almacen,c.almacen) AS almacen, COALESCE(a.fecha,c.fecha) AS fecha, c.cuenta, c.talla, c.color,
-                     COALESCE(c.unidades,a.unidades) AS unidades, COALESCE(c.unilot,a.unilot) AS unilot, COALESCE(c.artlot,a.artlot) AS artlot, c.tipo, c.documento, c.tipo_documento
+              SELECT a.empresa, a.numero, a.letra, a.linia,
+                     COALESCE(a.articulo,c.articulo) AS articulo,
+                     COALESCE(a.nombre_articulo,c.nombre_articulo) AS nombre_articulo,
+                     COALESCE(a.almacen,c.almacen) AS almacen,
+                     COALESCE(a.fecha,c.fecha) AS fecha,
+                     COALESCE(c.cuenta,a.cuenta) AS cuenta,
+                     COALESCE(c.talla,a.talla) AS talla,
+                     COALESCE(c.color,a.color) AS color,
+                     COALESCE(c.unidades,a.unidades) AS unidades,
+                     COALESCE(c.unilot,a.unilot) AS unilot,
+                     COALESCE(c.artlot,a.artlot) AS artlot,
+                     COALESCE(c.tipo,a.tipo) AS tipo,
+                     COALESCE(c.documento,a.documento) AS documento,
+                     COALESCE(c.tipo_documento,a.tipo_documento) AS tipo_documento
                FROM (SELECT *
                        FROM #CURLINFINAL
                       WHERE unidades <>  unilot) a
